The form setup for POA creation, Initiate Pledge, Cancel Pledge and Initiate Lien spells out almost the same list of button, panel and toolbar settings four times. The pairing of modes behind those settings is written out again where the form and detail controls are enabled. Real differences between modes are hard to spot, and a change to a shared panel has to be repeated in every mode. Please state the shared setup and the mode pairings once, so each mode shows only what is particular to it. Every mode must end up with the same controls shown, enabled and required as today.

GetFormSubMenuText prepares the form for one of four window types, and each case writes its whole layout out by hand. Every case blocks selection on one radio button, disables the other three, sets the issue-type source, and then assigns a run of Visibility values, the required rule on TxtCCMIDBOID and the toolbar state. Most of those lines recur in all four cases with only the value changing, and toolBar.IsEnabled = true does not change at all.

Reading the cases side by side, the values follow two groups. POACreation and LienCreation show pnlCCMID and cdc9b9da0234f00ddaf41bc4f8f72c8c6 and make TxtCCMIDBOID required. PledgeCreation and UnPledgeCreation collapse those two and make the field optional. In the same pairs, cef3ce572eebf2a9a36cd0139dfa36e0f, c1dfbc02563fedb569e63a94d64a81a5d and c8e7563de02c10f8e99d36567537a83e5 go the other way: collapsed for the first pair, visible for the second.

That pairing is not confined to the switch. IsActiveForm tests for POACreation or LienCreation before it forces cboIssueType off, and IsActiveDetail tests for UnPledgeCreation or PledgeCreation while the form is in the Load state. So the same two groups exist as two inline conditions and as four columns of literals, and nothing ties them together. Someone who moves a mode from one group to the other has to find all of these by eye.

I want each pair stated once. Two small private predicates do that: IsCCMIDMode for POA and Lien creation, IsIssueTypeMode for Pledge and UnPledge creation. The two inline conditions become calls to them, and a private ApplyModeLayout uses them to pick the visibility values that every case now repeats.

I keep two predicates and do not define one as the negation of the other. The switch has a default branch, so CurrWindowType can hold something outside the four modes. If IsActiveForm tested "not an issue-type mode", an unknown window type with CanBeActive true would start having cboIssueType disabled there, while today the condition is false for it and the combo is left alone. With separate positive tests, both predicates are false for such a type and both callers behave as they do now.

The obvious alternative is a helper with a parameter for every panel. I don't like it: the call sites would turn into rows of true and false whose meaning depends on position, which is worse to read than the present assignments. CurrWindowType already carries the information, and the surrounding methods read it directly, so ApplyModeLayout does too and takes no arguments.

Another option is to fold the cases together, with POA and Lien sharing one and the pledge modes sharing the other. The captions and the blocked button differ within each pair, and the issue-type source differs between the two pledge modes, so that would bring back nested conditions inside the cases. Keeping four short cases leaves one obvious place per mode for its caption, its own button, its list and anything only it does.

The radio buttons need some care. A mode's own button gets AllowSelection = false and its IsEnabled is never written; only the other three are disabled. ApplyModeLayout therefore tests each button against the mode that owns it and skips that one, and it never sets IsEnabled to true. The AllowSelection line stays in the case, where it shows which button belongs to the mode. I also keep the cboIssueType.ItemsSource assignment in the case, since it is a genuine difference: null, GetIssueType(), GetSubIssueType(), null.

There is one trap in the apparent symmetry. c2007e2829d889dbf2a65d271a7d2eb22 and c41929d73f5e6c7afcc29a571b7f4f191 are made visible in both pledge cases and collapsed in the Lien case, but the POA case does not mention them. Moving them into the shared method as part of the POA and Lien group would start collapsing them in POA creation, which is a change in what the form does. Perhaps that omission is an oversight, but a tidy-up is not the place to settle it. The two lines stay in the three cases that have them, and a comment in the POA case says that they are left as they are.

Two other panels depend on a single mode but are assigned in all four. cf81ba8e02f5885ee8b108fc8b69be85f is visible only for Lien creation, and c065ddd5123f30ac0e46602a7a61cccf7 only for Pledge creation. I could collapse both in the shared method and let the owning case show its own afterwards, but that briefly writes Collapsed before Visible where today there is one assignment. A conditional expression per panel writes the final value once. c9f13ec517a0a77185ae2742c2177368c is only ever set in the Pledge case, so it stays there.

Take LienCreation as an example. The present case disables rbtnOne, rbtnTwo and rbtnThree, shows pnlCCMID and cf81ba8e02f5885ee8b108fc8b69be85f, collapses c065ddd5123f30ac0e46602a7a61cccf7 and c1dfbc02563fedb569e63a94d64a81a5d, and passes true to SetIsRequired. Under the new lines IsCCMIDMode() is true and IsIssueTypeMode() is false, so the CCMID value is Visible, the issue-type value is Collapsed and the required flag is true. The Lien test shows cf81ba8e02f5885ee8b108fc8b69be85f, the Pledge test collapses c065ddd5123f30ac0e46602a7a61cccf7, and only rbtnConfirmation escapes being disabled. The result is the same.

For the conditions, take IsActiveDetail(true) in the Load state. With UnPledgeCreation the present test is true and cboIssueType.IsEnabled becomes true; IsIssueTypeMode() gives true as well, with the same outcome. With POACreation both forms are false and the final else sets it to false. In IsActiveForm(true) with POACreation, provided the outer null check lets it through, the old comparison and IsCCMIDMode() both hold and the combo is disabled. With CanBeActive false neither version touches it.

The order of assignments shifts slightly. The issue-type source is now set before the other three buttons are disabled, and the required rule and the toolbar move relative to some of the panels. These are separate properties on separate controls and the final values match, so I expect no visible effect. Whether any handler on these controls depends on the old sequence still has to be checked. The class is partial, so I also need to make sure that no other part already declares the three new names. They are private, so nothing outside the class can come to rely on them.

A test should run the setup once per window type and pin down, for each, the Visibility of every panel, the IsEnabled of the three foreign buttons, AllowSelection on the mode's own button, and whether TxtCCMIDBOID is required. The POA run should start with c2007e2829d889dbf2a65d271a7d2eb22 and c41929d73f5e6c7afcc29a571b7f4f191 visible, then again collapsed, and expect the setup to leave each as it found it. A run with a window type outside the four should find the toolbar disabled and the panels untouched, because the default branch does not call ApplyModeLayout.

@@ -76,7 +76,7 @@
                 // POA and Lien creation give cboIssueType no items (see GetFormSubMenuText), so
                 // activating the form keeps it disabled in those modes. Deactivating leaves
                 // cboIssueType as it is.
-                if (CanBeActive && (CurrWindowType == WindowType.POACreation || CurrWindowType == WindowType.LienCreation))
+                if (CanBeActive && IsCCMIDMode())
                 {
                     cboIssueType.IsEnabled = false;
                 }
@@ -128,8 +128,7 @@
                     cboIssueType.IsEnabled = CanBeActive;
                 }
             }
-            else if (toolBar.CurrFormState == FormStates.Load
-                && (CurrWindowType == WindowType.UnPledgeCreation || CurrWindowType == WindowType.PledgeCreation))
+            else if (toolBar.CurrFormState == FormStates.Load && IsIssueTypeMode())
             {
                 cboIssueType.IsEnabled = CanBeActive;
             }
@@ -300,6 +299,71 @@
             return strFinancialYear;
         }
 
+        /// <summary>
+        /// True for POA and Lien creation, the two modes that work with a CCMID and have no
+        /// issue-type list. Not the exact opposite of IsIssueTypeMode: both are false for any
+        /// other window type.
+        /// </summary>
+        private bool IsCCMIDMode()
+        {
+            return CurrWindowType == WindowType.POACreation || CurrWindowType == WindowType.LienCreation;
+        }
+
+        /// <summary>
+        /// True for Pledge and UnPledge creation, the two modes that get an issue-type list.
+        /// </summary>
+        private bool IsIssueTypeMode()
+        {
+            return CurrWindowType == WindowType.PledgeCreation || CurrWindowType == WindowType.UnPledgeCreation;
+        }
+
+        /// <summary>
+        /// Applies the settings that all four creation modes share. It also enables the toolbar,
+        /// so it must not be called for any other window type. Settings that only some modes make
+        /// stay in the cases of GetFormSubMenuText.
+        /// </summary>
+        private void ApplyModeLayout()
+        {
+            // Each mode owns one button and disables the other three. IsEnabled of the mode's own
+            // button is left as it is.
+            if (CurrWindowType != WindowType.POACreation)
+            {
+                rbtnOne.IsEnabled = false;
+            }
+            if (CurrWindowType != WindowType.PledgeCreation)
+            {
+                rbtnTwo.IsEnabled = false;
+            }
+            if (CurrWindowType != WindowType.UnPledgeCreation)
+            {
+                rbtnThree.IsEnabled = false;
+            }
+            if (CurrWindowType != WindowType.LienCreation)
+            {
+                rbtnConfirmation.IsEnabled = false;
+            }
+
+            // TxtCCMIDBOID is required exactly when the CCMID panel is shown.
+            bool bIsCCMIDMode = IsCCMIDMode();
+            Visibility vCCMIDVisibility = bIsCCMIDMode ? Visibility.Visible : Visibility.Collapsed;
+            pnlCCMID.Visibility = vCCMIDVisibility;
+            cdc9b9da0234f00ddaf41bc4f8f72c8c6.Visibility = vCCMIDVisibility;
+            MyControlManager.SetIsRequired(TxtCCMIDBOID, bIsCCMIDMode);
+
+            Visibility vIssueTypeVisibility = IsIssueTypeMode() ? Visibility.Visible : Visibility.Collapsed;
+            cef3ce572eebf2a9a36cd0139dfa36e0f.Visibility = vIssueTypeVisibility;
+            c1dfbc02563fedb569e63a94d64a81a5d.Visibility = vIssueTypeVisibility;
+            c8e7563de02c10f8e99d36567537a83e5.Visibility = vIssueTypeVisibility;
+
+            // These two are each shown in a single mode and collapsed in the other three.
+            cf81ba8e02f5885ee8b108fc8b69be85f.Visibility =
+                CurrWindowType == WindowType.LienCreation ? Visibility.Visible : Visibility.Collapsed;
+            c065ddd5123f30ac0e46602a7a61cccf7.Visibility =
+                CurrWindowType == WindowType.PledgeCreation ? Visibility.Visible : Visibility.Collapsed;
+
+            toolBar.IsEnabled = true;
+        }
+
         private string GetFormSubMenuText()
         {
             string strText = string.Empty;
@@ -313,19 +377,10 @@
                 case WindowType.POACreation:
                     strText = "POA Creation";
                     rbtnOne.AllowSelection = false;
-                    rbtnTwo.IsEnabled = false;
-                    rbtnThree.IsEnabled = false;
-                    rbtnConfirmation.IsEnabled = false;
                     cboIssueType.ItemsSource = null;
-                    pnlCCMID.Visibility = Visibility.Visible;
-                    cdc9b9da0234f00ddaf41bc4f8f72c8c6.Visibility = Visibility.Visible;
-                    cf81ba8e02f5885ee8b108fc8b69be85f.Visibility = Visibility.Collapsed;
-                    c065ddd5123f30ac0e46602a7a61cccf7.Visibility = Visibility.Collapsed;
-                    cef3ce572eebf2a9a36cd0139dfa36e0f.Visibility = Visibility.Collapsed;
-                    MyControlManager.SetIsRequired(TxtCCMIDBOID, true);
-                    toolBar.IsEnabled = true;
-                    c1dfbc02563fedb569e63a94d64a81a5d.Visibility = Visibility.Collapsed;
-                    c8e7563de02c10f8e99d36567537a83e5.Visibility = Visibility.Collapsed;
+                    // Unlike the other modes, this one leaves c2007e2829d889dbf2a65d271a7d2eb22 and
+                    // c41929d73f5e6c7afcc29a571b7f4f191 as they are.
+                    ApplyModeLayout();
                     break;
                 // Pledge creation loads the issue-type list, hides the CCMID panel, makes
                 // TxtCCMIDBOID optional, and is the only mode here that makes
@@ -333,21 +388,10 @@
                 case WindowType.PledgeCreation:
                     strText = "Initiate Pledge";
                     rbtnTwo.AllowSelection = false;
-                    rbtnOne.IsEnabled = false;
-                    rbtnThree.IsEnabled = false;
-                    rbtnConfirmation.IsEnabled = false;
                     cboIssueType.ItemsSource = GetIssueType();
-                    pnlCCMID.Visibility = Visibility.Collapsed;
-                    cdc9b9da0234f00ddaf41bc4f8f72c8c6.Visibility = Visibility.Collapsed;
-                    cf81ba8e02f5885ee8b108fc8b69be85f.Visibility = Visibility.Collapsed;
-                    c065ddd5123f30ac0e46602a7a61cccf7.Visibility = Visibility.Visible;
+                    ApplyModeLayout();
                     c2007e2829d889dbf2a65d271a7d2eb22.Visibility = Visibility.Visible;
                     c41929d73f5e6c7afcc29a571b7f4f191.Visibility = Visibility.Visible;
-                    cef3ce572eebf2a9a36cd0139dfa36e0f.Visibility = Visibility.Visible;
-                    MyControlManager.SetIsRequired(TxtCCMIDBOID, false);
-                    toolBar.IsEnabled = true;
-                    c1dfbc02563fedb569e63a94d64a81a5d.Visibility = Visibility.Visible;
-                    c8e7563de02c10f8e99d36567537a83e5.Visibility = Visibility.Visible;
                     c9f13ec517a0a77185ae2742c2177368c.Visibility = Visibility.Visible;
                     break;
                 // Cancel pledge uses the sub-issue-type list instead, with the CCMID panel hidden
@@ -355,21 +399,10 @@
                 case WindowType.UnPledgeCreation:
                     strText = "Cancel Pledge";
                     rbtnThree.AllowSelection = false;
-                    rbtnOne.IsEnabled = false;
-                    rbtnTwo.IsEnabled = false;
-                    rbtnConfirmation.IsEnabled = false;
                     cboIssueType.ItemsSource = GetSubIssueType();
-                    pnlCCMID.Visibility = Visibility.Collapsed;
-                    cdc9b9da0234f00ddaf41bc4f8f72c8c6.Visibility = Visibility.Collapsed;
-                    cf81ba8e02f5885ee8b108fc8b69be85f.Visibility = Visibility.Collapsed;
-                    c065ddd5123f30ac0e46602a7a61cccf7.Visibility = Visibility.Collapsed;
+                    ApplyModeLayout();
                     c2007e2829d889dbf2a65d271a7d2eb22.Visibility = Visibility.Visible;
                     c41929d73f5e6c7afcc29a571b7f4f191.Visibility = Visibility.Visible;
-                    cef3ce572eebf2a9a36cd0139dfa36e0f.Visibility = Visibility.Visible;
-                    MyControlManager.SetIsRequired(TxtCCMIDBOID, false);
-                    toolBar.IsEnabled = true;
-                    c1dfbc02563fedb569e63a94d64a81a5d.Visibility = Visibility.Visible;
-                    c8e7563de02c10f8e99d36567537a83e5.Visibility = Visibility.Visible;
                     break;
                 // Lien creation matches POA creation in having no issue-type list, a visible CCMID
                 // panel and a required TxtCCMIDBOID. It also shows
@@ -377,21 +410,10 @@
                 case WindowType.LienCreation:
                     strText = "Initiate Lien";
                     rbtnConfirmation.AllowSelection = false;
-                    rbtnOne.IsEnabled = false;
-                    rbtnTwo.IsEnabled = false;
-                    rbtnThree.IsEnabled = false;
                     cboIssueType.ItemsSource = null;
-                    pnlCCMID.Visibility = Visibility.Visible;
-                    cdc9b9da0234f00ddaf41bc4f8f72c8c6.Visibility = Visibility.Visible;
-                    cf81ba8e02f5885ee8b108fc8b69be85f.Visibility = Visibility.Visible;
-                    c065ddd5123f30ac0e46602a7a61cccf7.Visibility = Visibility.Collapsed;
+                    ApplyModeLayout();
                     c2007e2829d889dbf2a65d271a7d2eb22.Visibility = Visibility.Collapsed;
                     c41929d73f5e6c7afcc29a571b7f4f191.Visibility = Visibility.Collapsed;
-                    cef3ce572eebf2a9a36cd0139dfa36e0f.Visibility = Visibility.Collapsed;
-                    MyControlManager.SetIsRequired(TxtCCMIDBOID, true);
-                    toolBar.IsEnabled = true;
-                    c1dfbc02563fedb569e63a94d64a81a5d.Visibility = Visibility.Collapsed;
-                    c8e7563de02c10f8e99d36567537a83e5.Visibility = Visibility.Collapsed;
                     break;
                 // Any other window type leaves the panels as they are, disables the toolbar and
                 // returns an empty caption.
